The index field picker in the Arabic format rule's setup dialog accepts free typing, yet OK only accepts a name that matches an entry in the list. When the rule holds a field name that is not in the current list, or the list is empty, OK shows only "Please select the index field to be modified.", even though a name already appears in the box. The dialog should make the field something picked from the list, and say why OK was refused. The message box should look like a warning, and both controls should carry a short hover hint.

Today the constructor fills lstIndexField with the given field names and presets its Text from rule.IndexFieldName. It also presets txtDescription from rule.Description. In btnOK_Click the only check is lstIndexField.SelectedIndex == -1. When that check fails, the dialog focuses the combo and throws one fixed message. The catch shows it in an XtraMessageBox with the dialog's Text as caption, and DialogResult stays None so the form stays open. The rule then reads IndexFieldName and Description back, and IndexFieldName is simply lstIndexField.Text.

The awkwardness comes from two things working against each other. The combo is a ComboBoxEdit with typing enabled, so the user can enter any text. The check, however, only passes when the text matches a list item. Anything typed that is not an exact item name can never get through, so allowing free input only invites a dead end. The second case is the preset. If the rule was saved with a field name that is not among indexFieldNames now, the box shows that name, SelectedIndex is -1, and the user is told to "select the index field" while a field name is plainly sitting there. If the list is empty, the same sentence asks for something that cannot be done.

I want the combo to be pick-only. Setting Properties.TextEditStyle to TextEditStyles.DisableTextEditor inside the existing loop over the combo array does that. It needs a using for DevExpress.XtraEditors.Controls. I considered turning on a list-only validation mode and rejecting input while typing instead. But a preset name that is not in the list should still show as it is, so the user sees which field the rule used to point at. DisableTextEditor keeps that display and only stops new free text.

For the message I keep the single SelectedIndex == -1 check as the gate and leave the exception-and-catch flow alone. Inside the gate I pick a more precise text. If Properties.Items.Count is 0, the message says there are no index fields to choose from. Otherwise, if Text is not blank after trimming, the message names the unavailable field in quotes and asks for one of the listed fields. Otherwise the original sentence "Please select the index field to be modified." stays exactly as it was. The empty-list test comes first, because a stale name with nothing to choose from is best explained by the empty list. Focus still moves to the combo in every case.

The message box gets MessageBoxButtons.OK and MessageBoxIcon.Warning through the matching XtraMessageBox.Show overload, so a refused OK reads as a warning rather than a plain notice. The caption is still the dialog's Text. The comment above the check says how the message is shown, so I extend it to mention the three cases and the warning icon.

The hover hints are two short ToolTip strings, set after the presets. One says the field is the index field whose value this rule changes. The other says the description is optional. Nothing about the description's handling changes.

Examples. Suppose the list holds "Name" and "Address" and the rule was stored with "Title". Today the box shows "Title", SelectedIndex is -1, and OK says "Please select the index field to be modified." With the change it says The index field "Title" is not available. Please select one of the listed index fields. Now suppose the list holds those two names and the rule's IndexFieldName is empty. Both today and afterwards, OK gives the original sentence. After the user picks "Address", OK closes with DialogResult.OK, and IndexFieldName returns "Address" exactly as before.

The caller constructs the dialog with the same four arguments and afterwards reads IndexFieldName and Description. None of that changes, so it keeps compiling and gets the same values for any accepted choice. A manual check should cover each of the three refusal texts. It should also confirm that the combo no longer takes keystrokes as free text, and that a preset name outside the list is still displayed when the dialog opens.

@@ -11,6 +11,7 @@
 using GALRANIA.Common;
 using MisaRoLib;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Kofax.Eclipse.Base;
 
 namespace MisaRo.Rules.Format.Arabic {
@@ -31,10 +32,16 @@
             InitializeComponent();
             foreach (ComboBoxEdit combobox in new ComboBoxEdit[] {lstIndexField}) {
                 combobox.Properties.Items.AddRange(indexFieldNames);
+                // Only listed names pass the check in btnOK_Click, so typing is switched off and
+                // the field is picked from the list.
+                combobox.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             }
 
             lstIndexField.Text = rule.IndexFieldName;
             txtDescription.Text = rule.Description;
+
+            lstIndexField.ToolTip = "The index field whose value is changed by this rule.";
+            txtDescription.ToolTip = "Optional text that describes what this rule is used for.";
         }
 
         //================================================================================================
@@ -46,16 +53,23 @@
             // closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.None;
             try {
-                // SelectedIndex -1 means no list item is chosen; the thrown message is shown with
-                // the dialog's title and the form stays open.
+                // SelectedIndex -1 means no list item is chosen; the thrown message is shown as a
+                // warning with the dialog's title and the form stays open. The message tells apart
+                // an empty list, a preset field that is not listed and no choice at all.
                 if (lstIndexField.SelectedIndex == -1) {
                     lstIndexField.Focus();
+                    if (lstIndexField.Properties.Items.Count == 0) {
+                        throw (new Exception("There are no index fields to choose from."));
+                    }
+                    if (lstIndexField.Text.Trim().Length > 0) {
+                        throw (new Exception(String.Format("The index field \"{0}\" is not available. Please select one of the listed index fields.", lstIndexField.Text)));
+                    }
                     throw (new Exception("Please select the index field to be modified."));
                 }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception exc) {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exc.Message, Text);
+                DevExpress.XtraEditors.XtraMessageBox.Show(exc.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
